VerEGN accepts any ten digits whose check digit matches, even when the first six digits cannot be a birth date. An EGN encodes the birth date, with the century carried in the month. A number such as 1234567890 (month 34) passes today, and so does one for 31 April or a date in the future.

The validator should also reject an EGN whose encoded birth date does not exist or lies after today, with its own warning. Screens should be able to read the birth date out of an EGN without a message box appearing.

Today VerEGN runs four checks. It rejects empty input, then any character outside '0' to '9', then any length other than 10. It then computes the weighted sum of the first nine digits with weights 2, 4, 8, 5, 10, 9, 7, 3 and 6, modulo 11, turning 10 into 0, and compares the result with the tenth digit. If the digits match, resEgn becomes true and the method returns it. Nothing looks at what the digits mean, so the checksum is the only thing that separates a plausible number from a random one.

One in ten random ten-digit strings has a matching check digit, so a typo that shifts or swaps digits often still passes. The example in the method's own documentation shows the gap. 123456789 sums to 285, 285 % 11 is 10, the check digit becomes 0, and 1234567890 is accepted. Its third and fourth digits are 34, which is no valid month under any century encoding. An EGN carries year, month and day in its first six digits, two digits each. The month shows the century: 1 to 12 for the 1900s, 21 to 32 for the 1800s and 41 to 52 for the 2000s. That structure is cheap to check and catches many mistakes the checksum misses.

I want two things from this one change. VerEGN must reject an EGN whose birth date is impossible or lies in the future. The decoding also has to be available on its own, because the screens around this class handle patients and dates, and reading the birth date out of an EGN is the natural next use. I add a public static EgnBirthDate to Checks that returns a nullable DateTime. It returns null when the string is not exactly ten digits, when the month falls outside the three ranges, or when the day does not exist in that month. It shows no message and does not look at the check digit, so a screen can call it freely without a warning box popping up.

I considered putting the date test inline in VerEGN, working from the egn array it already fills. That would give the screens nothing to reuse, and the same century arithmetic would end up written a second time wherever a birth date is needed. A decoder that VerEGN calls keeps the century rules in one place. The cost is a second pass over ten characters, which is nothing next to the message boxes around it.

Inside the decoder I compute each two-digit field as (c - '0') * 10 plus the next digit minus '0'. Parsing substrings would also work, but the decoder rejects non-digits first, so character arithmetic cannot go wrong, and it avoids any dependence on the current culture. This file is careful about culture elsewhere through Nstring and DecimalSymbol, and I would rather not bring culture into this. The century ranges adjust both values: the 1800s add 1800 to the year and take 20 from the month, the 2000s add 2000 and take 40, and plain 1 to 12 adds 1900. Any other month, including 0, 13 to 20, 33 to 40 and 53 to 99, gives null.

For the day I use DateTime.DaysInMonth(year, month). By then the month is 1 to 12 and the year is 1800 to 2099, both well inside its accepted range, so it cannot throw. It also handles leap years correctly. 29 February is accepted for 2000 (month digits 42) but not for 1900 (month digits 02) or 1800 (month digits 22). A day of 0 fails the day < 1 test. Only after both tests pass do I construct the DateTime, so the constructor never sees an invalid date.

The future-date test belongs in VerEGN rather than in the decoder. The decoder reports what the digits say, and 2075-01-02 is a well-formed reading of 7541020017. Whether such a person can be entered is a validation question. VerEGN compares birthDate.Value with DateTime.Today and rejects a later date, so someone born today is still accepted. Both values are at midnight, so the comparison does not depend on the time of day.

Next, the order of checks in VerEGN. The file header promises empty input, then non-digits, then length, then weighted sums. I keep that order and put the birth date last, in an else-if after the check-digit mismatch. A mistyped number with a wrong check digit still gets the familiar "Грешен ЕГН!" warning. A number with a good checksum but an impossible date gets a new warning, "Невалидна дата на раждане в ЕГН!", under the same "Проверка ЕГН" caption with the same OK button and Warning icon. Exactly one message is still shown per failure. The existing style is kept: the branches do not return, and false comes from resEgn keeping its initial value. I update the comment above the branches to say so, because it currently speaks of a single branch.

A few existing numbers change result. Under the present lines 1234567890 returns true. Under the new lines the checksum branch passes, EgnBirthDate sees month 34 and returns null, the date warning appears and the result is false. 7501020018 gives 7*2 + 5*4 + 0 + 1*5 + 0 + 2*9 + 0 + 0 + 1*6 = 63 and 63 % 11 = 8, matching the last digit. Its date is 2 January 1975, which exists and is past, so it returns true before and after. 7541020017 has weighted sum 95, and 95 % 11 is 7, so it passes today. It decodes to 2 January 2075 and is now rejected as a future date. EgnBirthDate on that same string still returns the 2075 date.

Callers that pass a non-digit EGN such as 75010200l8 are unaffected, because the non-digit test returns earlier with the same text. Anything calling VerEGN with a well-formed real EGN is also unaffected. The only new false results are numbers that cannot belong to a living person, which is the point of the change. VerBulstat is untouched. A null string still throws on Length in both methods. I keep that consistent with VerEGN rather than adding a guard that nothing else in this class has.

Several comments become false and need updating. The VerEGN summary uses 1234567890 as the example of a passing number, which is no longer true. I rewrite it to show that number failing on month 34 and 7501020018 passing, and to mention the birth-date requirement. The Checks class summary calls everything in it a validator that shows a warning. EgnBirthDate breaks that, so the summary says that it only decodes and shows nothing. The file header describes the fixed order of checks and needs the birth date added as the final EGN step.

A test should pin down the century ranges at their edges. 01, 12, 21, 32, 41 and 52 decode, while 00, 13, 20, 33, 40 and 53 give null. It should cover 29 February in 2000, 1900 and 1800, 31 April giving null, and a day of 00 giving null. For VerEGN, 1234567890 and 7541020017 should now return false while 7501020018 still returns true. The test should also confirm that a number with a wrong check digit still gets the check-digit warning and not the date warning. Existing tests close message boxes through a helper, so those cases can assert which message appeared.

There is one honest limitation. The decoder cannot tell a genuine EGN from a foreigner's number or a replacement number that happens to share the format. The present code has the same blind spot, and a real date is still a much stronger signal than a checksum alone.

@@ -1,8 +1,9 @@
 /*
- * Validates BULSTAT and EGN numbers by their check digits, reads and edits XML settings files,
- * totals grid columns, helps with names and dates, and spells whole numbers and amounts as
- * Bulgarian words. The validators in Checks run their checks in a fixed order: empty input, then
- * non-digits, then length, then weighted sums modulo 11. The first check that fails shows a
+ * Validates BULSTAT and EGN numbers by their check digits and EGN numbers also by the birth date
+ * they encode. It also reads and edits XML settings files, totals grid columns, helps with names
+ * and dates, and spells whole numbers and amounts as Bulgarian words. The validators in Checks
+ * run their checks in a fixed order: empty input, then non-digits, then length, then weighted
+ * sums modulo 11, and for an EGN finally the birth date. The first check that fails shows a
  * warning over the caller's window, and the method returns false. The XML readers in Tools catch
  * load and lookup errors, show them, and return a single space. NumberSpeller.Spell breaks a
  * number into groups of three digits and passes each group to GetWord. digitToWords uses
@@ -22,7 +23,7 @@
 {
     /// <summary>
     /// Static check-digit validators. Each returns true only when every check passes; otherwise it
-    /// shows one warning over owner.
+    /// shows one warning over owner. EgnBirthDate only decodes and never shows a message.
     /// </summary>
     public class Checks
     {
@@ -220,7 +221,10 @@
         /// <summary>
         /// Requires exactly 10 digits. The tenth must equal the first nine digits weighted 2, 4, 8,
         /// 5, 10, 9, 7, 3 and 6, summed, modulo 11, with 10 becoming 0. For example, 123456789 sums
-        /// to 285, and 285 % 11 = 10, so the check digit is 0 and 1234567890 passes.
+        /// to 285, and 285 % 11 = 10, so the check digit is 0. The first six digits must then form
+        /// a real birth date that is not after today, as EgnBirthDate reads them. 1234567890 has a
+        /// matching check digit but month 34, so it fails; 7501020018 (2 January 1975, sum 63,
+        /// 63 % 11 = 8) passes.
         /// </summary>
         public static bool VerEGN(string egnin, IWin32Window owner)
         {
@@ -299,13 +303,20 @@
                 j = poslcifra;
             }
 
-            // There is no return in this branch. False comes from resEgn keeping its initial
-            // value.
+            // There is no return in these branches. False comes from resEgn keeping its initial
+            // value. The birth date is only checked once the check digit matches.
+            DateTime? birthDate = EgnBirthDate(egnin);
+
             if (egn[9] != j)
             {
                 MyMessageBox.Show(owner, "  Грешен ЕГН!  ", "Проверка ЕГН",
                     MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
+            else if (birthDate == null || birthDate.Value > DateTime.Today)
+            {
+                MyMessageBox.Show(owner, "Невалидна дата на раждане в ЕГН!", "Проверка ЕГН",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
             else
             {
                 resEgn = true;
@@ -313,6 +324,60 @@
 
             return (resEgn);
 
+        }
+
+        /// <summary>
+        /// Decodes the birth date held in the first six digits of an EGN, read as year, month and
+        /// day with two digits each. The month also carries the century: 1 to 12 means 1900 to
+        /// 1999, 21 to 32 means 1800 to 1899 and 41 to 52 means 2000 to 2099, with 20 or 40 taken
+        /// off to get the real month. Returns null when egnin is not exactly 10 digits, the month
+        /// falls outside those ranges or the day does not exist in that month, so 29 February
+        /// counts only in a leap year. The check digit is not verified and nothing is shown.
+        /// </summary>
+        public static DateTime? EgnBirthDate(string egnin)
+        {
+            if (egnin.Length != 10)
+            {
+                return (null);
+            }
+
+            for (var i = 0; i < egnin.Length; i++)
+            {
+                if (egnin[i] < '0' || egnin[i] > '9')
+                {
+                    return (null);
+                }
+            }
+
+            int year = (egnin[0] - '0') * 10 + (egnin[1] - '0');
+            int month = (egnin[2] - '0') * 10 + (egnin[3] - '0');
+            int day = (egnin[4] - '0') * 10 + (egnin[5] - '0');
+
+            if (month >= 1 && month <= 12)
+            {
+                year += 1900;
+            }
+            else if (month >= 21 && month <= 32)
+            {
+                year += 1800;
+                month -= 20;
+            }
+            else if (month >= 41 && month <= 52)
+            {
+                year += 2000;
+                month -= 40;
+            }
+            else
+            {
+                return (null);
+            }
+
+            if (day < 1 || day > DateTime.DaysInMonth(year, month))
+            {
+                return (null);
+            }
+
+            return (new DateTime(year, month, day));
         }
     }
 
